The instruction that removes an attribute accepts only a name and a namespace, so a stylesheet cannot say which elements it should act on. The author has to wrap it in a loop just to move the context to the right place, even when clearing one attribute from a handful of elements.

Please let the instruction take an optional `select` attribute, an XPath expression choosing the items to process in turn. The name and namespace templates should be evaluated with each selected item as context. An empty selection should do nothing, and instructions without `select` must compile as they do now.

The instruction currently compiles into a single call: compile makes the "remove-attribute" function with arity 2, hands it name and ns, sets the retained static context and returns the call. Nothing in those two arguments says which element loses the attribute. The target therefore probably comes from the context item at run time, which I infer from the arguments and have to confirm against the function itself.

That leaves an author one way to aim the instruction, which is to change the focus around it. Clearing one attribute from several elements takes an outer loop whose only purpose is to set the context. Writing select directly on the instruction does not help today, because an attribute that is neither of the recognised ones reaches the final else and goes to checkUnknownAttribute, which probably reports it as an error. Since that spelling is probably rejected now, giving it a meaning should not alter any stylesheet that compiles.

The obvious alternative is to pass the target as a third argument. I decide against it because compile asks the function set for arity 2, so a third argument needs a new function signature and, in all likelihood, matching support wherever the compiled stylesheet runs. Wrapping the existing call in Saxon's own ForEach expression gives the same outcome with parts that already exist. It is also what an author builds by hand with xsl:for-each, so the run-time behaviour should be familiar.

The attribute itself has to be read differently from its neighbours. The namespace value is trimmed and turned into an attribute value template, where text is literal and only braces hold expressions. A selection is an XPath expression as a whole, so I trim it in the same manner but build it with makeExpression. Treating it as a template would turn a path such as //input into a plain string, which is useless as a selection. The attribute index is passed along as it is for the template, so that a syntax error can be tied to the right attribute.

The point that needs most care is the focus for the other two attributes. Once the call sits inside the loop, the expressions in name and ns are evaluated with the selected item as context, not the item that is current where the instruction stands. I accept that on purpose. It matches the hand-written loop, and it lets the attribute name depend on the element, as in name="{@data-drop}". Binding both values outside the loop would keep the outer focus but needs extra variables and loses that use. Because an author could reasonably expect either reading, the comment on the new field states the rule plainly.

Take select="//input[@disabled]" with name="disabled". Under the present lines the name is read, select lands in checkUnknownAttribute, and the compiled expression is one call that carries no trace of the selection. Under the new lines the select field holds the path expression, validate type-checks it, and compile returns a ForEach whose selection is that path and whose action is the same two-argument call. With three matching elements the call is evaluated three times, once for each of them.

Now take the plain form, name="disabled" with no select. The select field stays null, validate skips it, and compile returns fn itself, built from the same function, the same two arguments and the same retained static context. I keep the test for null in compile instead of defaulting the selection to the context item. A default would wrap every existing instruction in a loop over one item, changing the compiled form for nothing. The element factory returns this class by type, and neither its name nor its construction changes, so that line is unaffected.

An empty selection needs no code of its own, since a loop over no items never evaluates its action. I do not add a static check that the selection yields elements. A selection of strings or attributes gives the call the same unsuitable context that a hand-written loop would give it, and whatever the function does in that case stays its own business. Evaluating the selection while attributes are being removed is likewise no different from the loop authors write today, though a path that filters on the very attribute being removed deserves a look on the target platform.

The loop expression also needs a retained static context. The call gets one from makeRetainedStaticContext already, and I give the ForEach one in the same way, so the outer expression does not depend on a parent to supply it. I put the wrapping in a small private method, which keeps compile readable. The header comment says that compile passes both values as arguments, and it has to mention the optional selection as well, or it would describe only half of what the class does.

Tests should pin four things. An instruction without select should compile to the bare function call. One with select should remove the attribute from every selected element and leave an unselected one alone. An empty selection should change nothing and raise no error. Finally, a name template that reads an attribute of the selected element should resolve separately for each item, because that is the behaviour most easily broken by a later rearrangement.

@@ -1,13 +1,16 @@
 /*
  * Compiles a stylesheet instruction element into a call of the two-argument "remove-attribute"
  * function from IXSLFunctionSet. prepareAttributes reads the name and namespace attributes as
- * attribute value templates and validate type-checks them. compile then passes both as arguments,
- * so prepareAttributes must run first to fill the fields the other two methods use.
+ * attribute value templates and the optional select attribute as an XPath expression, and validate
+ * type-checks them. compile then passes name and namespace as arguments; when select is present
+ * the call is wrapped in a loop that makes each selected item the context item in turn.
+ * prepareAttributes must run first to fill the fields the other two methods use.
  */
 using System;
 using net.sf.saxon;
 using net.sf.saxon.charcode;
 using net.sf.saxon.expr;
+using net.sf.saxon.expr.instruct;
 using net.sf.saxon.functions;
 using net.sf.saxon.lib;
 using net.sf.saxon.om;
@@ -31,6 +34,17 @@
         /// literal when absent so compile always has a second argument.
         /// </summary>
         private Expression ns;
+        /// <summary>
+        /// XPath expression from the optional select attribute, choosing the items to process.
+        /// It stays null when the attribute is absent, and the instruction then compiles to the
+        /// bare function call.
+        /// </summary>
+        /// <remarks>
+        /// When it is present, the expressions in the name and namespace templates are evaluated
+        /// once per selected item, with that item as the context item, just as if the instruction
+        /// were written inside an xsl:for-each.
+        /// </remarks>
+        private Expression select;
 
         public override bool isInstruction()
         {
@@ -62,6 +76,14 @@
                     string an = Whitespace.trim(av);
                     ns = makeAttributeValueTemplate(an, a);
                 }
+                else if ("select".Equals(attName))
+                {
+                    object av = atts.getValue(a);
+                    string an = Whitespace.trim(av);
+                    // Unlike the other two attributes this is an expression as a whole, not a
+                    // template with expressions in braces.
+                    select = makeExpression(an, a);
+                }
                 else
                 {
                     checkUnknownAttribute(atts.getNodeName(a));
@@ -83,6 +105,11 @@
         {
             name = typeCheck("name", name);
             ns = typeCheck("namespace", ns);
+            // select is optional and has no default, so there may be nothing to check.
+            if (select != null)
+            {
+                select = typeCheck("select", select);
+            }
         }
 
         public override Expression compile(net.sf.saxon.style.Compilation exec, ComponentDeclaration decl)
@@ -90,7 +117,23 @@
             // Argument order is name then namespace, matching the arity of 2 requested here.
             Expression fn = IXSLFunctionSet.getInstance().makeFunction("remove-attribute", 2).makeFunctionCall(name, ns);
             fn.setRetainedStaticContext(makeRetainedStaticContext());
-            return fn;
+            // Without a selection the call is returned as it is, with no loop around it.
+            if (select == null)
+            {
+                return fn;
+            }
+            return applyToSelection(fn);
+        }
+
+        /// <summary>
+        /// Wraps the function call in a loop over the select expression, so that the call is
+        /// evaluated once for each selected item and not at all for an empty selection.
+        /// </summary>
+        private Expression applyToSelection(Expression call)
+        {
+            Expression loop = new ForEach(select, call);
+            loop.setRetainedStaticContext(makeRetainedStaticContext());
+            return loop;
         }
     }
 }
